When a radical's sign is drawn from font metrics, either because there is no math font or because the argument is too tall for the font's signs, it does not fit its argument. A tall fraction hangs below the sign and leaves a wide gap under the overline, and beside a short argument the hook rises past the overline. The sign should enclose the argument whatever its height, with a hook and width that grow moderately for tall arguments and a degree that follows the hook. An argument exactly at the largest template's limit currently gets no sign and needs one too. Template signs should stay as they are.

The drawn sign takes its height from the argument but its vertical position from the font. `CreateRadicalShape` sets the height to the argument height plus 0.15 em, and then sets the baseline of `mBaseExpression` to that height minus `GetDescent()`. So the foot of the sign always ends one descent below the baseline. That is right only for an argument that also reaches one descent below it, which is probably the case for a single line of text.

A fraction shows the problem. I take an em height of 20, an ascent of 18, a descent of 4 and a radical glyph 12 wide, with an argument 60 high whose baseline is at 35. The present lines give a sign 63 high with its baseline at 59. The foot is 4 below the baseline while the argument reaches 25 below it, so 21 units of the argument hang out underneath. The overline is 58 above the baseline and the argument top only 35, which leaves a gap of 23.

The argument already knows where its own baseline is, because `mArgumentExpression.Baseline` can be read next to its height. I therefore place the foot of the sign level with the bottom of the argument, so the sign baseline becomes the sign height minus the argument's depth. For the fraction that is 63 minus 25, or 38. The foot is then 25 below the baseline, and the overline is 37 above it, 2 units over the argument top.

`CalculateBaseline`, which the template signs use, would be the obvious thing to reuse, but it does not suit this case. Its parameters are a shape height and an offset for a sign of fixed size, and a template sign has to be balanced around an argument it was not made for. The drawn sign is made to measure, so it can follow the argument exactly and needs no such estimate.

Short arguments fail in a different way. The top of the hook is at the sign height minus the ascent plus 0.025 em, and nothing keeps the sign at least one ascent high. With an argument 10 high the sign is 13 high, and `tickTop.Y` comes out at −4.5, above the overline at 1 and outside the bounds. I give the sign a minimum height of the ascent plus the overline offset. The same argument then gets a sign 19 high with `tickTop.Y` at 1.5, and an empty argument gets a complete sign as well.

Raising the minimum height raises the question of where the extra space goes. Because the baseline is measured up from the foot, all of it ends up between the argument and the overline. The alternative is to centre a short argument, but that would drop the foot below the argument's bottom edge and give short and tall arguments two different rules. One rule for the foot is easier to reason about.

The hook is the second part of the fit. Today it is one ascent high and the sign as wide as the glyph, however tall the argument is, so a tall sign is a long vertical stroke with a one-line hook at its foot. I let the hook grow to half of the sign height, never below its present size and never above 1.6 times that size. With an ascent of 18, signs up to 36 high keep the factor 1, and the limit is reached at 57.6.

The sign width has to grow by the same factor, otherwise the taller hook becomes a steep, narrow spike. For the fraction the width goes from 12 to 19.2 and the hook height from 18 to 28.8. The wider base probably pushes the argument to the right when the line is arranged, which is a visible change but the intended one. The overline end is computed from the same width, so it still covers the argument.

Once the foot and the hook move, the degree cannot stay where it is. `ArrangeDegreeExpression` puts the baseline of the degree at its bottom edge and then moves it by `GetOffset(0.5f)`, with no reference to the sign. In the fraction example the tick starts 11.48 above the baseline today, and with the new sign it starts 0.232 below it. A degree left alone would float well above the hook.

I do not want to guess at a new offset for `MoveBy`, so I keep the distance between degree and hook that the present lines produce and only carry it along. The lift is 0.86 of the hook growth, minus how much further the foot goes down than one descent. For the fraction that is 9.288 minus 21, or −11.712, exactly the distance the tick start moves. Adding it to the degree's baseline raises the degree for a positive value and lowers it for a negative one, assuming the line aligns its children by `Baseline`, as the present settings suggest. That assumption still has to be checked in `LineItem`.

The lift lives in a field because `OnMeasure` arranges the degree after the sign has been chosen. It must be cleared each time a sign is chosen. Otherwise an item measured once with a drawn sign and later with a template would keep an old lift. With a lift of 0 the degree gets the same baseline as today, so degrees beside template signs are unaffected.

The choice of the sign has a gap of its own. A template is taken when the argument is strictly lower than the maximum height, and the fallback at level 5 runs only when the argument is strictly higher. At exact equality on level 5 neither condition holds, the loop ends, and no sign is placed. I move the loop into a method that returns whether a template was placed, and every failure then leads to the drawn sign. The comparison that accepts a template stays strict, so every argument that gets a template today gets the same one.

Ordinary text should not change. For a single line 24 high with its baseline at 20, the present lines give a height of 27 and a baseline of 23. The new lines give the same height, the factor 1, the baseline 23 and a lift of 0. `MathNodeBuilder` creates the item with the typeface and the `officeMath` node, and that constructor call is not affected.

Tests should pin down relations rather than pixels. For a drawn sign, the part of the base below its baseline equals the part of the argument below its own, for a fraction as well as for a single line. A short and an empty argument must keep the hook below the overline, and the tick start and the degree must move by the same amount. One test should put the argument exactly at the level 5 limit and expect shapes on the base, and another should measure the single line and expect today's numbers.

@@ -2,8 +2,9 @@
  * Lays out a radical from three lines: a degree line, a base line that carries the drawn sign and
  * overline, and an argument line. OnMeasure measures the degree and argument first, because
  * DetermineDegreeHeightLevel needs the argument height to pick one of six font templates or to
- * fall back to a sign built from font metrics. The chosen level then drives the overlap and the
- * baseline. Only degree and argument children can be added.
+ * fall back to a sign drawn from font metrics. A template level drives the overlap and the baseline
+ * of its sign. The drawn sign is sized and placed around the argument instead, and it also decides
+ * how far the degree moves to stay beside the hook. Only degree and argument children can be added.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,21 @@
     private readonly LineItem mArgumentExpression;
     private readonly LineItem mBaseExpression;
     private int mDegreeHeightLevel;
+    // How far a drawn sign raises the degree above the baseline; negative values lower it, and
+    // template signs leave it at 0.
+    private float mDegreeLift;
+
+    // Levels below this one are templates of the math font; this level is the sign drawn from font
+    // metrics.
+    private const int DrawnSignLevel = 6;
+
+    // The hook of the drawn sign grows to this share of the sign height, but never beyond
+    // MaxHookScale times the size it has beside a single line of text.
+    private const float HookShare = 0.5f;
+    private const float MaxHookScale = 1.6f;
+
+    // The tick starts at this share of the hook height above the foot of the sign.
+    private const float TickStartShare = 0.86f;
 
     internal RadicalLayout(DocumentContext6 typeface, OfficeMath officeMath)
     : base(typeface, officeMath)
@@ -71,7 +87,8 @@
         // bounds on it.
         mBaseExpression.Measure();
 
-        // The degree expression can be empty, in that case we don't need to arrange it.
+        // The degree expression can be empty, in that case we don't need to arrange it. It is
+        // arranged after the sign has been chosen, because a drawn sign determines the degree lift.
         if (mDegreeExpression.GetBounds().Width > 0f)
             ArrangeDegreeExpression();
 
@@ -79,22 +96,36 @@
     }
 
     /// <summary>
-    /// Draws the radical sign from the font metrics when no math font is available.
+    /// Draws the radical sign from the font metrics when no math font is available or when the
+    /// argument is too tall for every template. The sign is fitted to the argument.
     /// </summary>
     private void CreateRadicalShape()
     {
         FontMetrics metrics = GetFontCache().GetMetrics(GetFontName(), GetFont().GetSize(), FontStyle.Regular);
         char radicalChar = '\u221A';
         SizeF radicalSize = metrics.MeasureString(radicalChar.ToString());
-        // Example: with an em height of 20 and an argument height of 30, the sign is 33 high and
-        // the overline sits 1 unit from the top.
-        float height = mArgumentExpression.GetHeight() + 0.15f * GetFontInfo().GetEmHeight();
-
-        PointF overlineEnd = new PointF(mArgumentExpression.GetWidth() + radicalSize.Width + 0.01f * GetFontInfo().GetEmHeight(), 0.05f * GetFontInfo().GetEmHeight());
-        PointF top = new PointF(radicalSize.Width - 0.085f * GetFontInfo().GetEmHeight(), 0.05f * GetFontInfo().GetEmHeight());
-        PointF bottom = new PointF(radicalSize.Width - 0.085f * GetFontInfo().GetEmHeight(), height);
-        PointF tickTop = new PointF(radicalSize.Width * 0.2f, height - metrics.GetAscent() + 0.025f * GetFontInfo().GetEmHeight());
-        PointF tickStart = new PointF(0f, height - metrics.GetAscent() * 0.86f);
+        float emHeight = GetFontInfo().GetEmHeight();
+        float ascent = metrics.GetAscent();
+        float overlineY = 0.05f * emHeight;
+        // The sign is at least one ascent high below the overline, so that the hook of a short or
+        // empty argument does not rise past the overline.
+        // Example: with an em height of 20, an ascent of 18 and an argument height of 30, the sign
+        // is 33 high and the overline sits 1 unit from the top. An argument height of 10 gives a
+        // sign 19 high.
+        float height = Math.Max(mArgumentExpression.GetHeight() + 0.15f * emHeight, ascent + overlineY);
+
+        // The width grows by the same factor as the hook, otherwise a tall hook would become a
+        // narrow spike.
+        float hookScale = CalculateHookScale(height, ascent);
+        float hookHeight = ascent * hookScale;
+        float signWidth = radicalSize.Width * hookScale;
+        float strokeX = signWidth - 0.085f * emHeight;
+
+        PointF overlineEnd = new PointF(mArgumentExpression.GetWidth() + signWidth + 0.01f * emHeight, overlineY);
+        PointF top = new PointF(strokeX, overlineY);
+        PointF bottom = new PointF(strokeX, height);
+        PointF tickTop = new PointF(signWidth * 0.2f, height - hookHeight + 0.025f * emHeight);
+        PointF tickStart = new PointF(0f, height - hookHeight * TickStartShare);
 
         Shape2 thinShape = new Shape2();
         thinShape.SetStroke(new StrokeStyle(new SolidBrush(GetColor()), GetLineWidth()));
@@ -116,10 +147,14 @@
         mBaseExpression.GetShapes().Add(thickShape);
 
         RectangleF baseBounds = mBaseExpression.GetBounds();
-        // The base covers only the width of the sign glyph; the overline extends past it over the
+        // The base covers only the width of the sign; the overline extends past it over the
         // argument.
-        mBaseExpression.SetBounds(new RectangleF(baseBounds.X, baseBounds.Y, radicalSize.Width, height));
-        mBaseExpression.Baseline = mBaseExpression.GetHeight() - GetDescent();
+        mBaseExpression.SetBounds(new RectangleF(baseBounds.X, baseBounds.Y, signWidth, height));
+        // The foot of the sign is level with the bottom of the argument. Example: an argument 60
+        // high with baseline 35 reaches 25 below the baseline, so a sign 63 high gets baseline 38.
+        float argumentDepth = mArgumentExpression.GetHeight() - mArgumentExpression.Baseline;
+        mBaseExpression.Baseline = mBaseExpression.GetHeight() - argumentDepth;
+        mDegreeLift = CalculateDegreeLift(hookHeight, ascent, argumentDepth);
         mBaseExpression.NeedsLayout = false;
     }
 
@@ -157,6 +192,31 @@
         mBaseExpression.GetShapes().Add(shape);
         mBaseExpression.GetShapes().Add(overlineShape);
         mBaseExpression.NeedsLayout = false;
+    }
+
+    /// <summary>
+    /// Returns the factor by which the hook of a drawn sign is enlarged for the given sign height.
+    /// </summary>
+    private static float CalculateHookScale(float signHeight, float ascent)
+    {
+        // Example: with an ascent of 18, signs up to 36 high keep the factor 1, a sign 45 high gets
+        // 22.5/18 = 1.25, and signs from 57.6 upwards get 1.6.
+        float scale = HookShare * signHeight / ascent;
+        return Math.Min(Math.Max(scale, 1f), MaxHookScale);
+    }
+
+    /// <summary>
+    /// Returns how far the degree has to be raised to keep its distance from the hook of a drawn
+    /// sign.
+    /// </summary>
+    private float CalculateDegreeLift(float hookHeight, float ascent, float argumentDepth)
+    {
+        // The reference is a hook one ascent high whose foot is one descent below the baseline.
+        // Example: ascent 18, hook height 28.8, descent 4 and argument depth 25 give a growth of
+        // 9.288 and a drop of 21, so the degree is lowered by 11.712.
+        float hookGrowth = TickStartShare * (hookHeight - ascent);
+        float footDrop = argumentDepth - GetDescent();
+        return hookGrowth - footDrop;
     }
 
     private float CalculateBaseline(float shapeHeight, float offsetY)
@@ -175,15 +235,24 @@
 
     private void DetermineDegreeHeightLevel()
     {
-        if (!HasMathFont())
-        {
-            mDegreeHeightLevel = 6;
-            CreateRadicalShape();
+        // Only a drawn sign moves the degree, so a lift from an earlier measurement is dropped.
+        mDegreeLift = 0f;
+
+        if (HasMathFont() && TryArrangeTemplateSign())
             return;
-        }
-
+
+        mDegreeHeightLevel = DrawnSignLevel;
+        CreateRadicalShape();
+    }
+
+    /// <summary>
+    /// Places the first template sign that admits the argument. Returns false when none of the
+    /// templates does.
+    /// </summary>
+    private bool TryArrangeTemplateSign()
+    {
         RadicalTemplates templates = TemplateProvider.GetRadicalTemplates();
-        for (int level = 0; level < 6; level++)
+        for (int level = 0; level < DrawnSignLevel; level++)
         {
             // Pick the smallest radical sign of the font that is taller than the argument.
             Shape2 shape = MathLayoutUtil.CreateRadicalShape(templates[level], GetMathFont(), GetTextHeight(), GetColor());
@@ -198,27 +267,23 @@
             {
                 mDegreeHeightLevel = level;
                 ArrangeRadicalShape(shape, GetTextHeight());
-                return;
-            }
-
-            // When the argument is taller than even the level 5 template admits, the metric-drawn
-            // sign is used at level 6.
-            if (level == 5 && mArgumentExpression.GetHeight() > maxArgumentHeight)
-            {
-                mDegreeHeightLevel = 6;
-                CreateRadicalShape();
+                return true;
             }
         }
+
+        return false;
     }
 
     private void ArrangeDegreeExpression()
     {
         RectangleF degreeBounds = mDegreeExpression.GetBounds();
         // Half the font size is trimmed from the degree width; for example, size 12 turns a width
-        // of 10 into 4. The baseline is then set to the bottom edge.
+        // of 10 into 4.
         float width = degreeBounds.Width - GetFont().GetSize() / 2f;
         mDegreeExpression.SetBounds(new RectangleF(degreeBounds.X, degreeBounds.Y, width, degreeBounds.Height));
-        mDegreeExpression.Baseline = mDegreeExpression.GetBounds().Height;
+        // The baseline is the bottom edge for a template sign. For a drawn sign the lift is added,
+        // which moves the degree together with the hook.
+        mDegreeExpression.Baseline = mDegreeExpression.GetBounds().Height + mDegreeLift;
         mDegreeExpression.MoveBy(GetOffset(0.5f));
     }
 
